The distance a driver may be outside the work location radius and still count as being there is fixed at one mile. Let that allowance be adjusted within the business assembly, as the maximum location age already is, with one mile remaining the default.

ValidateLocationAndTimestamp compares RadiusInFeet plus FEET_TO_MILE against the distance converted with the same FEET_TO_MILE. The constant therefore does two unrelated jobs: it is a unit conversion, which can never change, and it is the driver's allowance, which is a policy choice. Because the two are tied together, nobody can tighten or widen the allowance without breaking the conversion. MaxLocationAge, the other input to this validation, is already an internal settable property with a default.

I follow that pattern and add WorkLocationToleranceInMiles next to MaxLocationAge, defaulting to 1. A second constant would separate the meanings but still leave the value fixed, and a parameter on ValidateLocationAndTimestamp would push the choice onto each call. Miles suit the property because the existing comment already describes the allowance as one mile; FEET_TO_MILE then only converts. The property stays internal, so the public surface does not grow. Code outside this assembly that only holds an IPendingLoggingExemptionService cannot set it, and exposing it there would be a separate step.

With a 500 ft radius, the present expression allows 5780 ft: 1.05 miles is 5544 ft and passes, while 1.2 miles is 6336 ft and fails. With the default of 1 the new expression gives the same sums and the same answers. Set to 0.5, the limit becomes 500 + 2640 = 3140 ft, so 1.05 miles fails and 0.55 miles, at 2904 ft, passes. Set to 0, only the radius itself counts, and since the comparison is strict, a driver exactly on the edge is outside.

The age and coordinate conditions stay as they are, so a stale or incomplete position still gives null whatever the tolerance. The comments that describe the constant as the allowance, or the limit as always one mile, need rewording. Tests should pin the default at 1.05 and 1.2 miles, then repeat 1.05 miles with a tolerance of 0.5 and expect the opposite result.

@@ -23,8 +23,8 @@
     internal class PendingLoggingExemptionService : IPendingLoggingExemptionService
     {
         /// <summary>
-        /// Feet per mile; converts the mile distance to feet and also serves as the extra one-mile
-        /// allowance in ValidateLocationAndTimestamp.
+        /// Feet per mile; converts the mile distance and the mile tolerance to feet in
+        /// ValidateLocationAndTimestamp.
         /// </summary>
         private const double FEET_TO_MILE = 5280;
         private const string AUTO_RECORDED_ANNOTATION = "Automatically Recorded";
@@ -54,6 +54,11 @@
         /// deciding to request a fresh device fix.
         /// </summary>
         internal TimeSpan MaxLocationAge { get; set; } = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Distance in miles beyond the work location's radius at which a position still counts as
+        /// being at the work location; zero accepts only positions inside the radius itself.
+        /// </summary>
+        internal double WorkLocationToleranceInMiles { get; set; } = 1;
 
         private readonly IDriverLogService _driverLogService;
         private readonly IDriverContextService _driverContext;
@@ -338,7 +343,7 @@
         /// <summary>
         /// Returns null when the timestamp is missing or not newer than Now minus MaxLocationAge,
         /// or either coordinate is missing; otherwise returns whether the driver is within the
-        /// radius plus one mile.
+        /// radius plus WorkLocationToleranceInMiles.
         /// </summary>
         private bool? ValidateLocationAndTimestamp(ILandmark workLocation, double? latitude, double? longitude, DateTimeOffset? timestamp)
         {
@@ -346,9 +351,12 @@
             {
                 var distance = _locationService.GetDistanceInMiles(workLocation.Latitude, workLocation.Longitude, latitude.Value, longitude.Value);
 
-                // Example: radius 500 ft allows 500 + 5280 = 5780 ft; 1.05 miles is 5544 ft and
-                // passes, 1.2 miles is 6336 ft and fails.
-                return workLocation.RadiusInFeet + FEET_TO_MILE > (distance * FEET_TO_MILE); // intentionally giving driver 1 mile of range
+                // intentionally giving driver some range beyond the radius, 1 mile by default
+                var toleranceInFeet = WorkLocationToleranceInMiles * FEET_TO_MILE;
+
+                // Example with the default tolerance: radius 500 ft allows 500 + 5280 = 5780 ft;
+                // 1.05 miles is 5544 ft and passes, 1.2 miles is 6336 ft and fails.
+                return workLocation.RadiusInFeet + toleranceInFeet > (distance * FEET_TO_MILE);
             }
 
             return null;
